A PvP room record keeps each side's four slots as separate numbered properties. Code that wants to know who fought on a side has to test and copy every slot by hand, four times per side, and a mistyped digit there compiles without complaint. Let callers ask a record for the filled slots of its own side, and likewise of the opponent side, in slot order, with each slot's id, job code, level, name, potential and fame together. A slot without an id counts as empty. The existing properties, parsing and JSON text must stay as they are.

The record is flat by design. Each side has four slots, and each slot is a block of six fields: id, job code, level, name, potential and fame. The digit in the property name is the only thing that ties the six together. That suits the JSON, whose keys are equally flat, but it leaves the class unable to answer the most natural question about a match, which is who took part on each side.

The cost lands on whoever reads the record. The model code that turns it into friend and opponent members tests Member1Id.HasValue, builds a member from the five other Member1 properties, then does the same for slots two, three and four and again for the opponents. In a block like that, Member3Level inside the slot two branch is valid C# with the right type, so nothing catches it. The knowledge of which six values belong together sits more sensibly beside the properties themselves.

So I want two questions on the record, GetMemberSlots and GetOpponentSlots, each returning a list with one entry per filled slot. Each entry is a small nested type, Slot, carrying the six values under plain names. A caller can then loop once per side and read Name or Level without a digit in sight.

The rule for a filled slot has to be chosen carefully, because Create reads each key on its own and a slot can arrive half complete. The comment there already says a slot may have an id but no name. I use the id alone: if it has a value, the slot is in the list, whatever else is missing. That is the test existing consumers apply, so moving one of them to the lists does not change which members it shows.

Take a record whose Member1Id is 11 with name "A", whose Member2Id is null, whose Member3Id is 12 with a null name, and whose fourth slot is unset. Today a caller makes four separate checks and finds slots one and three filled. With the new method GetMemberSlots returns two entries, the first with Id 11 and Name "A", the second with Id 12 and Name null. The missing name passes through as null, exactly as the property holds it, because choosing a substitute is a display matter.

Zero is the other value worth following. The comment on the first slot says the numeric fields are nullable so that an absent value stays distinct from 0. If Member1Id is 0, HasValue is true and the slot is listed with Id 0. Comparing against zero instead would throw away the distinction the fields are declared to preserve. In the opposite direction, a slot with a name and a level but a null id is left out.

Because empty slots are skipped, a position in the list is not a slot number. In the example above the entry at index 1 comes from slot three. I considered always returning four entries with null in the gaps, but then every caller is back to testing each one, which is most of the work I am trying to remove. The order still follows the slots, and the documentation of the method states the index point plainly so nobody relies on it by accident.

These are methods and not properties on purpose. The class is marked System.Serializable, and its summary says all state lives in the private backing fields. A public getter returning a list could also be picked up by a serializer that walks public properties, which would put extra keys into its output. Whether anything in the program serializes the record that way would still have to be checked, but a method avoids the question altogether and signals that a list is built on each call.

Another route is to replace the numbered fields with arrays of slots and let the old properties forward to them. That is tidier on paper, but it changes the serialized shape of a type that is explicitly marked for serialization, and it touches every slot accessor for no visible gain. Building the lists on demand from the present properties leaves the stored fields, and whatever depends on them, alone.

Both methods hand their values to one private helper, AddSlot, which holds the id test in a single place. Without it the same condition would stand eight times, and the two sides could drift apart. The helper's parameters run in the order the fields are declared, so each call reads straight down the slot block. Since several parameters share the type int?, the calls are still where a digit or an order could go wrong, but that risk now exists once instead of in each consumer.

Slot has only getters over readonly fields. A settable entry would invite someone to write to it and expect the record to follow, and it would not, because the entry holds copies. For the same reason a list taken before a property changes keeps the old values, and asking again gives the new ones. Its Id is a plain int, since an entry cannot exist without one, while job code, level, potential and fame remain nullable because the record may not have them.

The type is nested rather than a sibling in the namespace. It describes one slot of this particular record and has no meaning apart from it, and nesting keeps its short name from clashing with other network types. The list type needs nothing new either, as CreateList already works with List.

Some comments need attention too. The header describes what the class offers and should mention the two lists. The note on the fourth slot says ToString and Create handle exactly four slots per side, and the lists now share that limit, so anyone adding a fifth slot must know to visit them. The first slot's note and the remark on incomplete slots in Create are the right places to say that the id decides whether a slot counts as filled.

Tests should pin down the selection and the mapping. A record with no slots set gives two empty lists, never null. A record with gaps gives the filled slots in order, an id of 0 counts as filled, and a name without an id does not. Most valuable is a record in which all eight slots are filled and every value is different, with all six values checked on each entry, since that case exposes a swapped argument or a wrong digit in any slot.

@@ -4,7 +4,9 @@
  * name, potential and fame; the opponent side repeats the same layout. Create reads a LitJson
  * object into a new instance key by key, and CreateList applies Create to each element of a JSON
  * array. ToString goes the other way and writes every property under the same camelCase keys that
- * Create looks up, so its text can be parsed again and passed back to Create. Instances share no
+ * Create looks up, so its text can be parsed again and passed back to Create. GetMemberSlots and
+ * GetOpponentSlots list the filled slots of one side, so that callers need not go through the
+ * numbered properties one slot at a time. Instances share no
  * state, and each call works only on the object or JSON it is given.
  */
 using LitJson;
@@ -44,7 +46,8 @@
 		/// <summary>
 		/// First of four member slots, each a block of six fields: id, job code, level, name,
 		/// potential and fame. The numeric fields are nullable so a value absent from the JSON
-		/// stays distinct from 0, and ToString writes them as JSON null.
+		/// stays distinct from 0, and ToString writes them as JSON null. A slot counts as filled
+		/// when its id has a value.
 		/// </summary>
 		private int? _member1Id;
 		private int? _member1JobCode;
@@ -71,7 +74,8 @@
 		private int? _member3Potential;
 		private int? _member3Fame;
 		/// <summary>
-		/// Fourth and last member slot; ToString and Create handle exactly four slots per side.
+		/// Fourth and last member slot; ToString, Create and the slot lists handle exactly four
+		/// slots per side.
 		/// </summary>
 		private int? _member4Id;
 		private int? _member4JobCode;
@@ -502,6 +506,21 @@
 		}
 
 		/// <summary>
+		/// Lists the filled slots of the own side in slot order. A slot without an id is left out,
+		/// so an index in the list is not a slot number. The list is built anew on each call and is
+		/// empty, never null, when no slot is filled.
+		/// </summary>
+		public List<Slot> GetMemberSlots()
+		{
+			List<Slot> slots = new List<Slot>();
+			AddSlot(slots, Member1Id, Member1JobCode, Member1Level, Member1Name, Member1Potential, Member1Fame);
+			AddSlot(slots, Member2Id, Member2JobCode, Member2Level, Member2Name, Member2Potential, Member2Fame);
+			AddSlot(slots, Member3Id, Member3JobCode, Member3Level, Member3Name, Member3Potential, Member3Fame);
+			AddSlot(slots, Member4Id, Member4JobCode, Member4Level, Member4Name, Member4Potential, Member4Fame);
+			return slots;
+		}
+
+		/// <summary>
 		/// Opponent's point total. Like the own-side point, it is only assigned by Create when
 		/// "opponentPoint" is present.
 		/// </summary>
@@ -848,6 +867,19 @@
 			{
 				_opponent4Fame = value;
 			}
+		}
+
+		/// <summary>
+		/// Lists the filled slots of the opponent side, under the same rules as GetMemberSlots.
+		/// </summary>
+		public List<Slot> GetOpponentSlots()
+		{
+			List<Slot> slots = new List<Slot>();
+			AddSlot(slots, Opponent1Id, Opponent1JobCode, Opponent1Level, Opponent1Name, Opponent1Potential, Opponent1Fame);
+			AddSlot(slots, Opponent2Id, Opponent2JobCode, Opponent2Level, Opponent2Name, Opponent2Potential, Opponent2Fame);
+			AddSlot(slots, Opponent3Id, Opponent3JobCode, Opponent3Level, Opponent3Name, Opponent3Potential, Opponent3Fame);
+			AddSlot(slots, Opponent4Id, Opponent4JobCode, Opponent4Level, Opponent4Name, Opponent4Potential, Opponent4Fame);
+			return slots;
 		}
 
 		/// <summary>
@@ -982,7 +1014,8 @@
 			JsonData itemMember1Id;
 			// Member slot keys are read one at a time, with no check that a slot is complete. A
 			// slot can therefore end up with an id but no name, or with only some of its six
-			// fields set.
+			// fields set. GetMemberSlots looks at the id alone, so it lists a slot that has an id
+			// but no name and leaves out one that has a name but no id.
 			if (jsonData.TryGetValue("member1Id", out itemMember1Id)) {
 				info.Member1Id = (int?) itemMember1Id;
 			} else {
@@ -1322,5 +1355,96 @@
 			}
 			return list;
 		}
+
+		/// <summary>
+		/// Appends one slot to the list, or does nothing when the id is null. An id of 0 is a value
+		/// like any other and counts as filled.
+		/// </summary>
+		private static void AddSlot(List<Slot> slots, int? id, int? jobCode, int? level, string name, int? potential, int? fame)
+		{
+			if (!id.HasValue) {
+				return;
+			}
+			slots.Add(new Slot(id.Value, jobCode, level, name, potential, fame));
+		}
+
+		/// <summary>
+		/// One filled slot of either side. It holds copies of the record's values, so later changes
+		/// to the record do not show up in it.
+		/// </summary>
+		public class Slot
+		{
+			private readonly int _id;
+			private readonly int? _jobCode;
+			private readonly int? _level;
+			private readonly string _name;
+			private readonly int? _potential;
+			private readonly int? _fame;
+
+			public Slot(int id, int? jobCode, int? level, string name, int? potential, int? fame)
+			{
+				_id = id;
+				_jobCode = jobCode;
+				_level = level;
+				_name = name;
+				_potential = potential;
+				_fame = fame;
+			}
+
+			/// <summary>
+			/// Not nullable, unlike the record's slot ids, because a slot without an id is never
+			/// listed.
+			/// </summary>
+			public int Id
+			{
+				get
+				{
+					return _id;
+				}
+			}
+
+			public int? JobCode
+			{
+				get
+				{
+					return _jobCode;
+				}
+			}
+
+			public int? Level
+			{
+				get
+				{
+					return _level;
+				}
+			}
+
+			/// <summary>
+			/// Name as the record holds it, which may be null.
+			/// </summary>
+			public string Name
+			{
+				get
+				{
+					return _name;
+				}
+			}
+
+			public int? Potential
+			{
+				get
+				{
+					return _potential;
+				}
+			}
+
+			public int? Fame
+			{
+				get
+				{
+					return _fame;
+				}
+			}
+		}
 	}
 }
